The symbol table's marker readout appears whenever the active marker is enabled, and the view that hosts it has no lasting way to turn it off. Hiding the control from outside only works until the marker next reports its enabled state, which brings the readout back. Add a setting that lets the host switch the readout off and on, as the constellation panel already can. While off it must stay hidden whatever the marker does. Switching it back on should show it only if the marker currently calls for it. The readout stays on by default.

Visibility of this readout has a single input today. When the marker's enabled state changes, OnActiveMarkerEnabledChanged assigns activeMarker.Enabled straight to this.Visible, and when there is no active marker NoActiveMarker assigns false. The comment on the handler says so openly: unlike the constellation panel, there is no show-readout setting here. A user who wants the marker on the trace but not the extra two rows over the symbol table has no way to ask for that.

The obvious workaround is for the host to set Visible to false on the control. That does not hold, because the handler writes Visible without consulting anything else. The next enabled notification with Enabled true makes the readout appear again, and the host has no hook to prevent it. The wish of the host and the state of the marker share one property, and the last writer wins.

So I want to keep the two inputs apart and combine them in one place. The host's wish becomes a public ShowReadout property backed by m_showReadout. The marker's side becomes a private flag, m_markerAllowsReadout, which the handler and NoActiveMarker set instead of touching Visible. A small UpdateVisibility method then assigns Visible as the conjunction of the two, and it becomes the only code in these paths that decides visibility.

I considered having the ShowReadout setter look up m_markers.ActiveMarker and read Enabled from it directly. That would save a field, but the setter could then run before Markers has been assigned, and it would need its own answer for that case. Remembering the last thing the marker side said avoids the question, and the property can be set at any point in the host's start-up. It also keeps the marker logic in the handlers where it already lives.

Reading back this.Visible to recover the marker's state is not an option either. In Windows Forms the Visible getter also reports false when a parent is hidden, so on a tab or panel that is not currently displayed it would say nothing useful about the marker. Once the readout has been hidden by the setting, the getter would be false for that reason alone, and the marker's own state would be lost. A separate flag is the only reliable memory.

Both flags start as true. For m_showReadout that is the compatibility requirement: the symbol table view creates the control and sets MeasurementId, Results and Markers, and knows nothing of a new option, so it must keep getting a readout that follows the marker. For m_markerAllowsReadout, true matches the state a control has before any notification arrives, since a fresh control is visible by default. If the host switches the option off and on again before a marker is known, the control therefore ends up visible, just as it started.

Take an active marker with Enabled true while the host wants the readout off. Under the present lines the handler evaluates this.Visible = true and the readout shows, whatever the host did earlier. Under the new lines m_markerAllowsReadout becomes true, m_showReadout is false, and Visible is assigned false. If the host then sets ShowReadout to true, UpdateVisibility computes true and true, and the readout appears at once without waiting for another marker event. With the option left at its default, Enabled true gives true and Enabled false gives false, exactly as now.

The other order matters as well. Suppose the option is off and the marker is disabled in the meantime, or disappears so that NoActiveMarker runs. The flag becomes false, and turning the option on gives Visible false, so no readout for a dead marker pops up. The label text should be current when the readout returns, because the header describes value and security events as rebuilding the labels through UpdateMarkerReadout, and needing only a measurement marker and results; I leave that path alone and do not skip work while hidden.

The setter acts only when the value really changes. Assigning the value it already has then leaves Visible untouched, which respects a host that has hidden the control for some reason of its own. I also put DefaultValue(true) on the property, since this is a UserControl and the forms designer would otherwise write the default into the host's generated code. The attribute comes from System.ComponentModel, the same namespace as the Container field, and is standard library. The header and handler comments have to change too, because both describe visibility as driven by the marker alone.

A test should host the control on a shown form, so that the Visible getter is meaningful, and use a stub marker whose Enabled can be toggled. It should pin that the default follows Enabled in both directions, that with ShowReadout false an enabled notification leaves the control hidden, that setting it to true restores the readout immediately for an enabled marker, and that it stays hidden when the marker was disabled or absent in between. One more case should set ShowReadout before Markers and check that nothing throws.

@@ -3,7 +3,8 @@
  * results. The Markers setter subscribes to active-marker and security-level changes. Each
  * active-marker change rebinds the per-marker subscriptions. Value and security events rebuild the
  * labels through UpdateMarkerReadout, which needs both a measurement marker and results, while
- * enabled changes drive visibility.
+ * enabled changes drive visibility. The host can switch the readout off with ShowReadout, which
+ * then keeps it hidden whatever the marker's enabled state is.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,17 @@
 	/// </summary>
 	private IsdbNotifyHelper m_markerNotifyHelper = new IsdbNotifyHelper();
 	private string m_measurementId;
+	/// <summary>
+	/// The host's choice, set through ShowReadout.
+	/// </summary>
+	private bool m_showReadout = true;
+	/// <summary>
+	/// The marker's side of the visibility decision: the last Enabled state seen, or false when
+	/// there is no active marker. Kept apart from Visible, which also reads false while a parent
+	/// is hidden. Starts true because a new control is visible until a marker event says
+	/// otherwise.
+	/// </summary>
+	private bool m_markerAllowsReadout = true;
 
 	Redactor redactor = new Redactor();
 
@@ -97,6 +109,25 @@
 	public string MeasurementId {
 		set {
 			m_measurementId = value;
+		}
+	}
+
+	/// <summary>
+	/// False keeps the readout hidden even while the active marker is enabled. True, the default,
+	/// lets visibility follow the marker. A change takes effect at once and may be made before
+	/// Markers is set.
+	/// </summary>
+	[DefaultValue(true)]
+	public bool ShowReadout {
+		get {
+			return m_showReadout;
+		}
+		set {
+			// Visible is left alone unless the choice really changes.
+			if (m_showReadout != value) {
+				m_showReadout = value;
+				UpdateVisibility();
+			}
 		}
 	}
 
@@ -226,13 +257,14 @@
 	}
 
 	/// <summary>
-	/// Unlike the constellation panel, there is no show-readout setting here. Visibility follows
-	/// the marker's Enabled state alone.
+	/// Records the marker's Enabled state even while ShowReadout is false, so that switching the
+	/// readout back on shows it only for an enabled marker.
 	/// </summary>
 	private void OnActiveMarkerEnabledChanged( object sender, EventArgs e ) {
 		IMarkerParameter activeMarker = m_markers.ActiveMarker;
 		if ( activeMarker != null ) {
-			this.Visible = activeMarker.Enabled;
+			m_markerAllowsReadout = activeMarker.Enabled;
+			UpdateVisibility();
 		} else {
 			NoActiveMarker();
 		}
@@ -295,7 +327,15 @@
 		}
 	}
 	private void NoActiveMarker() {
-		this.Visible = false;
+		m_markerAllowsReadout = false;
+		UpdateVisibility();
+	}
+
+	/// <summary>
+	/// The readout shows only when both the host and the marker allow it.
+	/// </summary>
+	private void UpdateVisibility() {
+		this.Visible = m_showReadout && m_markerAllowsReadout;
 	}
 }
 }
